The fixture can only answer a file dialog by typing a path and pressing Open. No test can act out a user who opens the dialog and then cancels it, so nothing checks that cancelling a load leaves the editor unchanged. Tests need a way to dismiss the next file dialog with Cancel. It must keep the same protection against the thumbnail deadlock that the Open path has.

Today AnswerFileDialog does three things in one body. It points Mono's file dialog at an empty temporary folder through MWFConfig's SetValue under "FileDialog" / "LastFolder". It starts a 100 ms Timer that looks in Application.OpenForms for the last form whose type is named "DialogForm". Once it finds one, it disposes the timer, types the path into the blank plain ComboBox and clicks the button whose text is "Open". The only answer a test can give is a file path, so the path where a user backs out of the dialog cannot be exercised at all.

I want a second answer, Cancel, and it needs the same setup as Open. The empty-folder step matters either way. The thumbnail thread in Mono's dialog holds a lock while it Invokes the UI thread. A dialog that opens where ModelSkin's img.jpg sits can hang however it is closed, and a cancelled dialog is no safer than an accepted one. The polling timer is also identical. So I pull the folder setup and the timer into a private helper, WhenFileDialogOpens, which takes an Action<Form> and runs it on the dialog once the dialog shows. AnswerFileDialog becomes a call to that helper with the type-and-Open action. A new public CancelFileDialog calls it with an action that clicks the button whose text is "Cancel". I considered adding a "cancel" flag or a null-path convention to AnswerFileDialog, but that would make one method answer the dialog in two ways. A separate method reads better at the call site, next to the existing AnswerFileDialog(Recording.Write(...)) calls.

The behaviour of AnswerFileDialog does not change. Take a call like AnswerFileDialog(Recording.Write(new[] { 2, 2 })). Today it sets LastFolder to the empty folder, waits for the DialogForm, fills in the path and presses Open. After the change it does exactly that, in the same order, with the body moved into the lambda. CancelFileDialog() sets the same folder, waits the same way, and presses Cancel without typing anything. The menu item's handler then sees the dialog return Cancel.

Edge cases are the same as for Open. If no dialog ever appears, the timer keeps polling just as it does now. It disposes itself only when it finds a dialog, so a test must open one after arming it. The lookup with First throws if Mono's dialog has no "Cancel" button, and that surfaces through Application.ThreadException and Pump like any other handler failure. The doc comment that explains the empty folder moves to the helper, and AnswerFileDialog's summary keeps only what it answers, so neither comment describes code it no longer holds. Action and Form come from namespaces the file already imports.

A test built on this should arm CancelFileDialog, click the load menu item and pump. It should then assert that the strip still holds whatever recording it held before. It also shows that a cancelled dialog closes rather than hangs, which would appear as Pump never returning.

@@ -47,11 +47,30 @@
 
         /// <summary>
         /// Answers the next file dialog as a user would: types the path as the file name and
-        /// presses Open. The dialog opens in an empty folder: Mono's dialog makes thumbnails of the
-        /// images in its folder, ModelSkin's img.jpg among them, on a thread that holds a lock while
-        /// it Invokes the UI thread, and pressing Open waits on that lock, so it would wait for good.
+        /// presses Open.
         /// </summary>
         public static void AnswerFileDialog(string path)
+        {
+            WhenFileDialogOpens(dialog =>
+            {
+                Controls<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
+                Controls<Button>(dialog).First(b => b.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>Dismisses the next file dialog as a user would, by pressing Cancel.</summary>
+        public static void CancelFileDialog()
+        {
+            WhenFileDialogOpens(dialog => Controls<Button>(dialog).First(b => b.Text == "Cancel").PerformClick());
+        }
+
+        /// <summary>
+        /// Hands the next file dialog to answer once it shows. The dialog opens in an empty folder:
+        /// Mono's dialog makes thumbnails of the images in its folder, ModelSkin's img.jpg among them,
+        /// on a thread that holds a lock while it Invokes the UI thread, and pressing Open waits on
+        /// that lock, so it would wait for good.
+        /// </summary>
+        static void WhenFileDialogOpens(Action<Form> answer)
         {
             string emptyFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FrameEditorTool.Tests")).FullName;
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", emptyFolder });
@@ -62,8 +81,7 @@
                 if (dialog == null)
                     return;
                 timer.Dispose();
-                Controls<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
-                Controls<Button>(dialog).First(b => b.Text == "Open").PerformClick();
+                answer(dialog);
             };
             timer.Start();
         }
